Let the recipes overview be switched to a different set of recipes in place. Calling Init a second time with another URL parameter replaces the header at once, but the recipes of the earlier parameter stay listed under it, and a page still on its way for that parameter is accepted as if it belonged to the new one. After a switch the old recipes should be gone and nothing late, neither items nor errors, should reach the new overview. Views need a way to learn that the header was replaced. Calling Init again with the same parameter should keep the list.

Init takes an image, title, parameter and tag, stores the first three and builds a fresh HeaderViewModel. Nothing in it considers a view model that is already in use. On a second call the header changes immediately, while Content is left alone and a running load is not told anything. The view model is then in a mixed state: the header describes one set of recipes and the list holds another.

The load path has the matching gap. LoadPageAsync takes a token from Cancel(), passes _urlParameter to GetRecipesByUrlParameter and awaits the answer. The parameter is read only before the await, and nothing afterwards asks whether it is still the current one. Cancel() is called only when another load starts, so between a second Init and the next load the old request is free to finish and hand its page over.

Take an overview set up with "vegan" whose first page of 50 recipes is in Content, with the second page still being fetched. Now Init runs with "soup". Under the present lines HeaderViewModel shows the soup title, Content still holds the 50 vegan recipes, and when the second vegan page arrives it is returned as an ordinary result. With the new lines the same call empties Content, cancels the fetch, and the late page ends as an OperationCanceledException instead of a result.

The obvious smaller step is to call Cancel() and Content.Clear() in Init and stop there. That relies on the service honouring its token at every moment, and a response that is already complete when the token fires can still come back normally. I want the view model itself to decide whether a page is still wanted, so each load remembers which selection it started for and checks that again when the answer is in.

Comparing the parameter strings before and after the await would be the cheapest check, but it fails when someone goes from "vegan" to "soup" and back to "vegan". The first vegan load would look current again and its page could land in a list that has been emptied since. A counter, _selectionVersion, that goes up on every switch has no such hole: in that sequence it moves from 0 to 2, and the first load still holds 0. I make it volatile because the check after ConfigureAwait(false) may run on another thread than Init.

For a superseded load I have to choose between returning an empty result and throwing. A result built from null is how this code reports that there is nothing to add, and the base class probably takes that as the end of paging, which would be wrong for the new recipes. A cancelled request most likely already surfaces as an OperationCanceledException through this method, since nothing here catches it, so throwing the same type keeps to one path. How the base class treats that exception still has to be checked, but it is not a new kind of outcome for it.

Errors need the same care as items. If the old request fails with a network error after the switch, that error would probably put the new overview into a failed state it has not earned. The catch filter therefore turns any exception of a superseded load into a cancellation and keeps the original as the inner exception. When the version is unchanged the filter does not match, and a real failure travels out exactly as it does now. To keep this readable I move the fetch and the mapping after it into LoadRecipesAsync, so the check also runs as late as this class can place it.

Not every repeated Init is a switch. If the parameter is equal and only the title, image or tag differs, the loaded recipes are still right, so the list and any running load are kept and only the header is replaced. The first Init is not a switch either: _urlParameter is null then, so no extra Cancel() or Content.Clear() happens for a freshly built view model. The locator builds it from the recipes service and the pluralizer, and that constructor is untouched. A second Init with a null image, title or parameter still throws before the version moves, so the list and the header survive it.

The order inside the switch matters. The version goes up before Cancel(), because cancelling can run continuations of the old load right there, and they must already see themselves as outdated. Content.Clear() follows on the thread that calls Init. That thread should be the one that owns the list, which is also what the load path expects, since it clears Content before its first await.

HeaderViewModel is a plain auto property whose setter announces nothing in its own code, so a view that has already read it could keep the old header. I add a HeaderViewModelChanged event, raised at the end of every successful Init, when the parameter and the list are already consistent. Init does not start a load by itself; as with the first call, the caller asks for the first page afterwards. I say so in the summary on Init, because someone switching recipes will otherwise wait for a list that never fills.

Tests should use a service whose answers can be held back. One case switches from "vegan" to "soup" during a load and expects an empty Content, a cancelled old load and a raised event, whether the held answer succeeds or fails. Another goes back to "vegan" and expects the first load to stay rejected. A third repeats the same parameter with a new title and expects the items to remain and the running load to deliver. A last one lets a load fail without a switch and expects the original exception.

@@ -3,11 +3,13 @@
  * image, title and tag. Init must be called after construction and before the first load. It
  * stores the parameter and builds HeaderViewModel, and LoadPageAsync throws if the parameter is
  * still blank. Each page is fetched with that parameter and mapped to RecipeLightViewModel items
- * that carry each result's match type.
+ * that carry each result's match type. Calling Init again with another parameter switches the
+ * overview: the old items are dropped and loads started for the old parameter end as cancelled.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrito.Application.Base.StatedLoading;
 using Torrito.Core.Recipes.Pluralization;
@@ -25,10 +27,17 @@
         private string _urlParameter;
         private Uri _imageUrl;
         private string _title;
+        // Goes up with every switch to another parameter, so a load can tell that it is outdated.
+        private volatile int _selectionVersion;
 
         public const int PageSize = 50;
 
         public RecipeOverviewHeaderViewModel HeaderViewModel { get;  private set; }
+
+        /// <summary>
+        /// Raised at the end of every successful Init, after HeaderViewModel was replaced.
+        /// </summary>
+        public event EventHandler HeaderViewModelChanged;
 
         public RecipesOverviewWithHeaderViewModel(IRecipesService recipesService, IPluralizer pluralizer) : base(PageSize)
         {
@@ -39,6 +48,11 @@
             _pluralizer = pluralizer ?? throw new ArgumentNullException(nameof(pluralizer));
         }
 
+        /// <summary>
+        /// Selects the recipes to list and builds their header. A later call with another parameter
+        /// empties the list, and the caller then loads the first page again. A later call with the
+        /// same parameter replaces only the header.
+        /// </summary>
         public void Init(Uri imageUrl, string title, string urlParameter, string tagName, HexColor tagColor)
         {
             // Init rejects only null for the image, title and parameter. Tag name and color pass
@@ -46,8 +60,19 @@
             // LoadPageAsync.
             _imageUrl = imageUrl ?? throw new ArgumentNullException(nameof(imageUrl));
             _title = title ?? throw new ArgumentNullException(nameof(title));
+            var isSwitch = _urlParameter != null && _urlParameter != urlParameter;
             _urlParameter = urlParameter ?? throw new ArgumentNullException(nameof(urlParameter));
+
+            if (isSwitch)
+            {
+                // The version changes first, because cancelling may resume the old load right here.
+                _selectionVersion++;
+                Cancel();
+                Content.Clear();
+            }
+
             HeaderViewModel = new RecipeOverviewHeaderViewModel(title, imageUrl, tagName, tagColor);
+            HeaderViewModelChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override bool ProvidesFallbackContent => false;
@@ -67,8 +92,31 @@
             }
 
             var cancellationToken = Cancel();
+            var selectionVersion = _selectionVersion;
+            PagedContentLoadResult<INotifyPropertyChanged> result;
 
-            var recipes = await _recipesService.GetRecipesByUrlParameter(_urlParameter, page, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                result = await LoadRecipesAsync(_urlParameter, page, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (selectionVersion != _selectionVersion)
+            {
+                // A failure for the old parameter must not show up as an error of the new one.
+                throw new OperationCanceledException("The overview was switched to other recipes.", exception, cancellationToken);
+            }
+
+            // The service may still answer normally after the switch, so the page is rejected here.
+            if (selectionVersion != _selectionVersion)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return result;
+        }
+
+        private async Task<PagedContentLoadResult<INotifyPropertyChanged>> LoadRecipesAsync(string urlParameter, Pagination page, CancellationToken cancellationToken)
+        {
+            var recipes = await _recipesService.GetRecipesByUrlParameter(urlParameter, page, cancellationToken).ConfigureAwait(false);
 
             // A null response, null Data or empty Data all end paging with a result built from
             // null.
